Decoding an adventure start request or a shop purchase result into an object that already holds data adds the incoming character or reward entries after the old ones. Anyone reusing a packet instance ends up with entries from the previous message mixed into the new one, while the plain integer fields are simply overwritten. Please add an opt-in setting that makes these two lists hold only what the incoming message carries, including nothing at all when it carries no entries. It stays off by default, so existing decoding and the wire format do not change.

Both Read routines accept an existing object and merge the incoming message into it. For a scalar that is harmless, because a later value overwrites the earlier one. For a repeated field it means something else: the list is taken from the object as it stands, and new values go after whatever is there. The comment on character_list says so outright, and reward_list is fetched from obj in the same way.

That is the correct protobuf rule for merging, so I do not regard the present result as wrong in itself. The gap is that a caller who wants to refill one instance over and over has no way to ask for it. The scalars come out fresh and the lists grow, and the caller has to know which members to empty by hand before each call.

Take an AdventureStart.Req whose character_list already holds 5 and 7, and an incoming payload of bytes 24 9, which is field 3 with the value 9. Today the list ends as 5, 7, 9. With the setting on, it is emptied before the first header is read and ends as 9. With the setting off, it still ends as 5, 7, 9.

The more interesting input is one with no list entries at all, say bytes 8 3, which only sets adventure_index to 3. An empty list puts nothing on the wire, so the reader cannot tell an empty list from an absent one. If I cleared only on meeting the first entry of field 3, this payload would leave 5 and 7 in place, and the reused object would carry stale characters next to a new index. Clearing at the top of Read gives an empty list here, which is what someone reusing the instance expects.

Clearing up front also avoids extra state inside the loop. Entries of one field may arrive in several runs with other fields between them, and a clear inside the case would need a local marker so that the second run did not wipe the first. Done before the loop, it happens once per call, and every run after that appends as before.

I empty the list in place and do not put a new one on the object. The code around field 3 only fetches the list through the property, and the generated-style message classes probably expose it without a setter, which would still have to be checked before relying on assignment. Clear needs no setter. The price is that anyone else holding a reference to the same list sees it emptied, so the setting's documentation has to say that. A null list is skipped, since there is nothing to empty.

The setting has to be static because the Read routines are static and receive only the object and the reader. The client's network manager and the server each keep one serializer in a static field built with the parameterless constructor, so a process-wide switch fits how the type is used, and those constructions are unaffected. I make the backing field volatile so that a value set at startup is seen by other threads, and I document that it should be set once, before decoding begins, because flipping it midway would make results depend on timing.

There are limits worth writing down. The setting covers character_list and reward_list only; scalars absent from a message keep their old value, and unknown fields kept as extension data are not touched. If an enclosing message carries the same embedded message twice and its reader passes the first result back in, the second occurrence replaces the list where it would normally extend it. That departs from the protobuf merge rule, which is another reason for leaving the default off. Also, since the clear precedes reading, a payload that fails partway leaves the old entries gone.

The existing comment on character_list promises that values on a merged object are kept, which is only true with the setting off, so it needs rewording. The summaries of both routines should mention the option too, and the reward case deserves a short remark, since whoever reads it would otherwise wonder where old entries are dropped.

Tests should pin both positions of the switch. With it off, merging into a populated object keeps the old entries first, for both messages. With it on, I would check a payload with new entries, one with none, and one where field 3 arrives in two runs separated by another field, where both runs must survive. A decode with no existing object must give the same result either way. Because the switch is static, each test has to restore it afterwards, and those tests should not run in parallel with other decoding tests.

@@ -10,13 +10,44 @@
 using System;
 using System.Collections.Generic;
 public sealed partial class noblesse_serializer : ProtoBuf.Meta.TypeModel {
+    // Volatile, so a value set at startup is seen by every thread that decodes packets.
+    private static volatile bool replaceListsOnMerge;
+    /// <summary>
+    /// Controls what happens to list entries already present on an object that a message is read
+    /// into. When false, the default, incoming entries are appended after them, which is the
+    /// protobuf merge rule. When true, the list is emptied first, so it ends up holding only what
+    /// the incoming message carries, even when that is nothing.
+    /// It applies to AdventureStart.Req.character_list and BuyShop.Ack.reward_list. Scalar fields
+    /// and extension data are merged as usual. The list is emptied in place, so other holders of
+    /// the same list see the change. Set this once, before any decoding starts.
+    /// </summary>
+    public static bool ReplaceListsOnMerge {
+        get { return replaceListsOnMerge; }
+        set { replaceListsOnMerge = value; }
+    }
+    /// <summary>
+    /// Empties a list found on a merged object when ReplaceListsOnMerge is set. It must run before
+    /// the field loop: an empty list produces no bytes, so waiting for the first entry would leave
+    /// old values behind, and clearing on a later run would lose the entries of an earlier one.
+    /// </summary>
+    private static void ClearMergedList<T>(List<T> list) {
+        if (replaceListsOnMerge && list != null) {
+            list.Clear();
+        }
+    }
     /// <summary>
     /// Merges the incoming fields into obj when a caller passes one; otherwise it builds a new
     /// instance. Fields 1 and 2 are plain varint integers. Field 3 is a repeated integer that may
     /// arrive in either packed or unpacked form, so both encodings are accepted. Fields that appear
     /// more than once simply overwrite the scalar value, so the last occurrence on the wire wins.
+    /// ReplaceListsOnMerge decides whether character_list entries already on obj are kept.
     /// </summary>
     private static noblesse.Packet.AdventureStart.Req Read(noblesse.Packet.AdventureStart.Req obj, ProtoBuf.ProtoReader reader) {
+        // Only an object passed in by the caller can hold old entries. One created below starts
+        // fresh.
+        if (obj != null) {
+            ClearMergedList(obj.character_list);
+        }
         int fieldNumber;
         // ReadFieldHeader returns 0 at the end of the message, or at the end of the enclosing
         // sub-item when this is a nested read. That ends the loop. Valid field numbers are always
@@ -58,9 +89,10 @@
                         ProtoBuf.ProtoReader.NoteObject(newObj, reader);
                         obj = newObj;
                     }
-                    // An existing list is reused, so values already present on a merged object, or
-                    // from an earlier run of field 3, are kept and new values are appended after
-                    // them.
+                    // An existing list is reused, so values from an earlier run of field 3 are
+                    // kept and new values are appended after them. Values already present on a
+                    // merged object are kept too, unless ReplaceListsOnMerge had them cleared
+                    // before the loop.
                     List<int> list = obj.character_list;
                     if (list == null) {
                         list = new List<int>();
@@ -275,9 +307,15 @@
     }
     /// <summary>
     /// Reads the purchase result. Fields 1, 2 and 4 are integers; field 3 is a repeated nested
-    /// ItemInfo read item by item.
+    /// ItemInfo read item by item. ReplaceListsOnMerge decides whether reward_list entries already
+    /// on obj are kept.
     /// </summary>
     private static noblesse.Packet.BuyShop.Ack Read(noblesse.Packet.BuyShop.Ack obj, ProtoBuf.ProtoReader reader) {
+        // As with character_list, old rewards can only come from an object passed in by the
+        // caller.
+        if (obj != null) {
+            ClearMergedList(obj.reward_list);
+        }
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0) {
             switch (fieldNumber) {
@@ -310,6 +348,9 @@
                         ProtoBuf.ProtoReader.NoteObject(newObj, reader);
                         obj = newObj;
                     }
+                    // Rewards already on a merged object are still in this list, unless
+                    // ReplaceListsOnMerge had them cleared before the loop. The list must not be
+                    // cleared here, because field 3 can arrive in more than one run.
                     List<noblesse.Common.ItemInfo> list = obj.reward_list;
                     if (list == null) {
                         list = new List<noblesse.Common.ItemInfo>();
